The main-window test crams three unrelated checks into one method: menu access keys, the grid after horizontal scrolling, and Escape in the question dialog. When it fails, the test name does not say which of the three broke. When two sibling menus share a key, the message is only a count mismatch. The key reading also mistakes a literal "&&" for a mnemonic and throws on a text ending in "&". The grid is never shown a wide table again after the narrow ones. Each concern should be its own test, and a key clash should name the menus involved.

The second test in this class starts one `FormPrincipal` and runs three checks on it in turn. First a recursive `Teclas` action walks the menu tree. Next the window is shown, a 40-column table is scrolled to its right end, and 3- and 1-column tables follow. Last, a Forms timer presses Escape inside the dialog opened by `Pregunta` and expects null. The name `CadaMenuTieneSuTeclaLaGrillaDesplazadaCambiaDeTablaYEscapeCancela` lists all three. A failure in the menu part stops the method before the grid or the dialog are ever touched, so one broken menu hides whether the other two still work, and the runner reports one red test for three concerns.

I want three facts, one per concern: `CadaMenuTieneSuTecla`, `LaGrillaDesplazadaCambiaDeTabla` and `EscapeEnLaPreguntaDaNull`. Each begins with `Entorno.Nuevo()` and its own `using (var Ventana = new FormPrincipal())`, the way the current test does. The menu fact does not need the window shown, since the current code reads `Ventana.Menu.Items` before calling `Show`. The grid and Escape facts each call `Ventana.Show()`, so each keeps the visible main window it has today. Splitting the method loses no check. Every assertion that exists now survives in one of the three methods.

The menu check is the part that needs the most care. Today the key is `char.ToUpper(m.Text[m.Text.IndexOf('&') + 1])`, and the check is `Assert.Equal(Menus.Count, ...Distinct().Count())`. This has three weaknesses. First, with sibling texts "&Archivo" and "&Ayuda", both keys are 'A', and the failure reads as expected 2, actual 1, with no hint of which menus clash or at what level. Second, "&&" is the WinForms escape for a literal ampersand, so "Guardar && Salir" has no mnemonic. The current expression still finds the first '&' and takes the second '&' as the key. Third, a text such as "Fin&" gives `IndexOf` 3, and index 4 is past the end, so the check throws `IndexOutOfRangeException` instead of reporting a clash.

For the message, I group the siblings by key, keep the groups with more than one member, and turn each into "key: text, text". Then I assert `Assert.Empty` on that list. xUnit prints the collection's contents when it is not empty, so for the Archivo/Ayuda case the failure shows "A: &Archivo, &Ayuda". The condition is exactly the old one: the count equals the distinct count if and only if no group has two members. The check is not looser, it only reports better.

For reading the key, I add a small static helper `TeclaDe` at the end of the class. It scans for a '&' that is not followed by another '&', skips the pairs, and returns the next character in upper case. If it finds none, it falls back to the first letter, as the current comment already promises for texts without '&'. "Guardar && Salir" now yields 'G' instead of '&'. "&Archivo" still yields 'A'. "Fin&" yields 'F' instead of throwing. An empty text still throws on `Texto[0]`, just as `m.Text[0]` does now. Separators are `ToolStripSeparator` and are filtered out by `OfType<ToolStripMenuItem>`, so empty texts are unlikely to reach the helper. The recursion through `DropDownItems` stays as it is, so every submenu level is still checked on its own.

I considered a regular expression for the mnemonic. The loop is shorter to read and needs no new import. It also states the "&&" rule next to the code that applies it.

For the grid, the weakness is coverage. The test goes wide, then narrow, then stops. Scrolling to the far right can leave the grid's first displayed column or its scroll offset pointing past the end. A narrower table is one way to expose that. Returning to a wide table afterwards is the other way: it checks that the state from the narrow tables does not break a new scroll. I wrap "show a table, pump messages, find the `HScrollBar`, raise `OnScroll` with `ThumbPosition` at `Maximum`, pump again" into a local `AlExtremo` action. I call it for 40 columns, then show 3 and 1 columns as today, then call it for 40 columns again. The scroll bar is looked up fresh on each call, because a grid may recreate or hide it between tables. The reflection call stays exactly as it is. The part still has no assertion and only needs not to throw, and the comment says so. I adjust the wording to "the right end of the columns", since the count is now a parameter.

The Escape part moves unchanged into its own fact. The timer at 100 ms finds the open dialog, sends WM_KEYDOWN 0x100 with `Keys.Escape` through `PreProcessMessage`, and closes the dialog with OK if the key is not handled, so the test cannot hang. `Assert.Null(Ventana.Pregunta("¿Seguro?", "N"))` still ends it. Now the main window it looks past with `f != Ventana` is the only other form this fact opens, which makes that `First` lookup less dependent on what earlier steps left behind.

The header comment describes what the class checks, so I update it. It now says there is one test per concern, that "&&" reads as a literal ampersand, that a clash names the menus sharing the key, and that the grid sees a wide table again. The startup test `ElInicioDejaTodasLasTablasConSusCampos` is not touched. No production code changes, and the public members the tests call (`MuestraTabla`, `Grilla`, `Menu`, `Pregunta`) are used exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Checks the program's start and its main window. Startup must leave every expected table with all
- * its fields, and each menu level must have distinct access keys. The grid must cope with narrower
- * tables after being scrolled to the far right of a wide one. Escape in the question dialog must
- * make Pregunta return null.
+ * Checks the program's start and its main window, one test per concern so a failure says which
+ * one broke. Startup must leave every expected table with all its fields, and each menu level must
+ * have distinct access keys, with && read as a literal ampersand; a clash names the menus sharing
+ * the key. The grid must cope with narrower tables, and with a wide one again, after being scrolled
+ * to the far right of a wide one. Escape in the question dialog must make Pregunta return null.
  */
 using System;
 using System.Data;
@@ -32,7 +33,7 @@
         }
 
         [Fact]
-        public void CadaMenuTieneSuTeclaLaGrillaDesplazadaCambiaDeTablaYEscapeCancela()
+        public void CadaMenuTieneSuTecla()
         {
             Entorno.Nuevo();
             using (var Ventana = new FormPrincipal())
@@ -41,15 +42,27 @@
                 Teclas = Items =>
                 {
                     var Menus = Items.OfType<ToolStripMenuItem>().ToList();
-                    // Among sibling menu items the letter after & must differ, ignoring case; a
-                    // text without & gives IndexOf −1, so its first letter is used.
-                    Assert.Equal(Menus.Count, Menus.Select(m => char.ToUpper(m.Text[m.Text.IndexOf('&') + 1])).Distinct().Count());
+                    // Among sibling menu items the access key must differ, ignoring case; a
+                    // failure lists each repeated key with the texts of the menus that share it.
+                    var Repetidas = Menus.GroupBy(m => TeclaDe(m.Text))
+                        .Where(g => g.Count() > 1)
+                        .Select(g => g.Key + ": " + string.Join(", ", g.Select(m => m.Text)))
+                        .ToList();
+                    Assert.Empty(Repetidas);
                     // Recurses into each drop-down, so every submenu level is checked on its own.
                     Menus.ForEach(m => Teclas(m.DropDownItems));
                 };
                 Teclas(Ventana.Menu.Items);
+            }
+        }
 
-                // A wide result scrolled to its right end, then narrower ones.
+        [Fact]
+        public void LaGrillaDesplazadaCambiaDeTabla()
+        {
+            Entorno.Nuevo();
+            using (var Ventana = new FormPrincipal())
+            {
+                // A wide result scrolled to its right end, then narrower ones, then the wide one again.
                 Ventana.Show();
                 Func<int, DataTable> Tabla = Columnas =>
                 {
@@ -58,20 +71,35 @@
                     Dt.Rows.Add(Dt.NewRow());
                     return Dt;
                 };
-                Ventana.MuestraTabla(Tabla(40));
-                Application.DoEvents();
-                var Barra = Ventana.Grilla.Controls.OfType<HScrollBar>().First();
-                // OnScroll is protected, so reflection raises a thumb move to Maximum, the right
-                // end of the 40 columns; with no assertion here, the calls after it only need not
-                // to throw.
-                typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(Barra, new object[] { new ScrollEventArgs(ScrollEventType.ThumbPosition, Barra.Maximum) });
-                Application.DoEvents();
+                Action<int> AlExtremo = Columnas =>
+                {
+                    Ventana.MuestraTabla(Tabla(Columnas));
+                    Application.DoEvents();
+                    var Barra = Ventana.Grilla.Controls.OfType<HScrollBar>().First();
+                    // OnScroll is protected, so reflection raises a thumb move to Maximum, the
+                    // right end of the columns; with no assertion here, the calls after it only
+                    // need not to throw.
+                    typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Invoke(Barra, new object[] { new ScrollEventArgs(ScrollEventType.ThumbPosition, Barra.Maximum) });
+                    Application.DoEvents();
+                };
+                AlExtremo(40);
                 Ventana.MuestraTabla(Tabla(3));
                 Application.DoEvents();
                 Ventana.MuestraTabla(Tabla(1));
                 Application.DoEvents();
+                // Back to a wide table after the narrow ones, scrolled again to its right end.
+                AlExtremo(40);
+            }
+        }
 
+        [Fact]
+        public void EscapeEnLaPreguntaDaNull()
+        {
+            Entorno.Nuevo();
+            using (var Ventana = new FormPrincipal())
+            {
+                Ventana.Show();
                 // Escape in the question dialog, as the message loop hands it on: the dialog gives null.
                 var Reloj = new Timer { Interval = 100 };
                 // A Forms timer ticks on the UI thread, so it runs inside the modal loop of the
@@ -93,5 +121,18 @@
                 Assert.Null(Ventana.Pregunta("¿Seguro?", "N"));
             }
         }
+
+        // The access key of a menu text, in upper case: the character after the first single &,
+        // since && stands for a literal ampersand. A text without one gives its first letter.
+        private static char TeclaDe(string Texto)
+        {
+            for (int i = 0; i < Texto.Length - 1; i++)
+            {
+                if (Texto[i] != '&') continue;
+                if (Texto[i + 1] != '&') return char.ToUpper(Texto[i + 1]);
+                i++;
+            }
+            return char.ToUpper(Texto[0]);
+        }
     }
 }
